Chat messages about items or dolls carry the template and item ids in `parse`, but `ChatMessageData` only exposes that payload as a bare object. Any screen that wants to open the linked item has to cast and dig through it itself. Let a message report the template id and item id it refers to, including for a single doll part, and say plainly when there is none.

Today `parse` is a plain `object` property, and `setChatMessageData` copies `dicData["parse"]` into it untouched when the key is present. That preserves the data, but nothing on the class says what is inside. A chat cell that wants to react to a linked item must know that the value is a nested dictionary, know the key names, and convert the numbers itself. `ChatUICell` renders `body` as text, so a clickable item link would probably be the first thing to need this.

There are two payload shapes to serve. An item message holds `templateId` and `itemId` directly. A doll message holds one such pair per part, under keys such as `head` or `wing`. I want one method, `getParsedItem`, that takes the part name, with null or empty meaning the payload itself. It returns a bool and hands both ids back through out parameters, because a message without an item is ordinary and should not cost the caller an exception. The item id has to be a `long`: a doll part id like 4579496560119791604 is far beyond the int range, while template ids such as 420101 fit in an int.

I considered filling two id properties inside `setChatMessageData`, next to the assignment of `parse`. That suits the single item but not the doll with its several parts. It would also drift, because `parse` has a public setter and can be replaced later. Reading from `parse` on each call avoids both problems and leaves the stored object exactly as it is for anyone already using it. It does inherit one existing behaviour: if the same object is filled again from a dictionary without `parse`, the old payload stays, and so does the item it reports.

Take `parse` holding `templateId` 3 and `itemId` 5. At present a caller gets an `object` and has to unpack it; with the method, a null part gives true, 3 and 5. For a doll whose `head` holds 420101 and 4579496560119791604, asking for `head` gives true and those two values, whereas asking with a null part gives false and zeros, since the ids are not at the top level. An unknown part, an absent `parse`, or one that is not a dictionary also gives false and zeros.

Ids that are present but not numeric still throw, since I convert them through `ToString` and the integer parsers. The nested value is probably a `Dictionary<string, object>` like the one passed in, but it still has to be checked that the JSON reader yields that type and keeps large ids as integers, not doubles. Tests should pin down the plain item, a doll part with an id above the int range, a missing part, and a message with no `parse` at all.

@@ -69,6 +69,11 @@
 
     public int type { get; set; }
 
+    /// <summary>
+    /// Raw payload that belongs to strParams. An item message holds templateId and itemId directly;
+    /// a doll message holds one such pair per part, under keys such as "head" or "wing".
+    /// Use getParsedItem to read the ids.
+    /// </summary>
     public object parse { get; set; }
 
     public void setChatMessageData(Dictionary<string, object> dicData)
@@ -110,6 +115,34 @@
             parse = dicData["parse"];
         }
     }
+
+    /// <summary>
+    /// Reads the ids of the item this message refers to. Pass null or "" as part for an item
+    /// message, or the part key for a doll message. Returns false, with both ids 0, when parse
+    /// holds no such item. Ids that are present but not numeric throw, as in setChatMessageData.
+    /// </summary>
+    public bool getParsedItem(string part, out int templateId, out long itemId)
+    {
+        templateId = 0;
+        itemId = 0;
+
+        Dictionary<string, object> item = parse as Dictionary<string, object>;
+        if (item != null && !string.IsNullOrEmpty(part))
+        {
+            // A doll message nests each item one level deeper, under its part key.
+            item = item.ContainsKey(part) ? item[part] as Dictionary<string, object> : null;
+        }
+
+        if (item == null || !item.ContainsKey("templateId") || !item.ContainsKey("itemId"))
+        {
+            return false;
+        }
+
+        templateId = Int32.Parse(item["templateId"].ToString());
+        // Item ids can exceed the int range.
+        itemId = long.Parse(item["itemId"].ToString());
+        return true;
+    }
 }
 /// <summary>
 /// Has fields only, with receiverType, senderType and type as enums, whereas ChatMessageData keeps
